An error can only be read in the device language today. Screens or reports that must show a given language, such as a French-only summary or an English log line, cannot ask for it. The language check is also stricter than it should be. "fr" is the only code that picks French, so "FR", "fr-CA" or "fr_FR" all show English. When the chosen language has no text, the result is null even if the other language has text. Callers should be able to ask for the text in any language code. Regional and upper-case codes should be understood. Missing text should fall back to the other language before giving nothing.

The bilingual `Error` decides its language in one place, the `Description` getter. It asks the static `ILanguage` for its code and compares it with `"fr"` using a plain `Equals`. If they match it takes `messageFR`, otherwise `messageEN`, and if that is null it falls back to `message`. That choice is fixed to whatever the injected or default language source reports, so no caller can say "give me this error in French" or "give me it in English" without swapping the static dependency through `injectDependency`. That would affect every other error too. `DescriptionEn` and `DescriptionFr` expose the raw texts, but they do no fallback, so a caller using them has to rebuild the getter's logic.

The comparison is also ordinal and exact. Language sources commonly report codes like "fr-CA" or "fr_FR", and sometimes in upper case. Every one of those fails the `Equals("fr")` test and lands on English. The doc comment says only "fr" selects French. That is an accurate description of a rule that is too narrow for a bilingual app.

The fallback chain has a gap as well. `?? this.message` only helps errors built with the single-message constructor. For an error built with the two-language constructor, `message` is never set. If that error has `messageEN` but a null `messageFR` and the device is French, `Description` returns null even though usable English text exists.

I want one public method that takes a language code and returns the description, with `Description` becoming a thin call to it using `lang.getLanguageCode()`. That keeps a single rule for reading codes and falling back. Nobody can ask for a language explicitly and get a subtly different answer from the property. I name it `GetDescription(string languageCode)`. Callers have to use that name to ask for text in a given language. The existing properties, constructors, `Code` and `injectDependency` stay exactly as they are, so anything reading `Description`, `DescriptionEn` or `DescriptionFr` still compiles.

I could have added an overload of `injectDependency` or a per-instance language override. That would keep state around when callers only want a one-off read, and it would still tie the answer to a mutable source. A pure method that takes the code as an argument is simpler and easy to test. Expanding the check inline in the property would also work, but the French test is needed in only one spot once the property delegates. I still pull it into a small private static helper, `IsFrench`, so the code-parsing rule is named and documented on its own.

`IsFrench` returns false for a null or empty code. It cuts the code at the first '-' or '_', trims the base part, and compares it to "fr" ignoring case. "FR", "fr-CA", "fr_FR" and "Fr" all count as French. "en-US", "de" and anything else still select English, as today. A code like "fra" does not match, because the whole base part must equal "fr". That is the conservative reading. A null code from the language source currently throws when `Equals` is called on it. Under the new rule it simply selects English, which matches the file's stated default that every non-French code falls back to English.

For the fallback I pick the preferred text, then the other language's text, then `message`. For a single-message error both language texts are null, so the result is still `message`. For a fully bilingual error nothing changes, because the preferred text is never null. Only the case where the chosen text is missing differs, and that case currently yields null or a value nobody set.

Take two examples. First, an error built as `Error(3, "Bad input", "Entrée invalide")` on a device reporting "fr-CA". Today the `Equals` fails, so `Description` gives "Bad input". With the new rule it gives "Entrée invalide", and `GetDescription("en")` on the same error gives "Bad input" whatever the device says. Second, `Error(4, "Timeout", null)` on a device reporting "fr". Today the French branch yields null, `message` is null, and `Description` is null. With the new rule it gives "Timeout".

The comments need to follow. The class summary should say that `Description` uses the device language and that `GetDescription` takes a code. The comment on `Description` currently claims only "fr" selects French, which becomes false, so it moves onto the new method in corrected form. Tests should pin down several things. Codes "fr", "FR", "fr-CA" and "fr_FR" select French. "en", "en-US", "fra", the empty string and null select English. Missing French text falls back to English and the reverse. A single-message error returns its message for every code. `Description` equals `GetDescription` of whatever the injected `ILanguage` reports.

@@ -4,7 +4,8 @@
 namespace EFT_LORDATIX.Models
 {
     /// <summary>
-    /// Error with English and French text. Description picks the language at read time.
+    /// Error with English and French text. Description picks the device language at read time,
+    /// and GetDescription gives the text for any language code a caller asks for.
     /// </summary>
     public class Error
     {
@@ -44,6 +45,32 @@
         }
 
         /// <summary>
+        /// Gets the description in the given language rather than the device language.
+        /// Codes are compared without regard to case, and a regional code such as "fr-CA"
+        /// or "fr_FR" counts as its base language. Only French selects the French text; every
+        /// other code, including null, selects English. When the selected text is missing the
+        /// other language is used, and an error built from a single message gives that message.
+        /// </summary>
+        /// <returns>The description.</returns>
+        /// <param name="languageCode">Language code.</param>
+        public string GetDescription(string languageCode)
+        {
+            string preferred;
+            string other;
+            if (IsFrench(languageCode))
+            {
+                preferred = this.messageFR;
+                other = this.messageEN;
+            }
+            else
+            {
+                preferred = this.messageEN;
+                other = this.messageFR;
+            }
+            return preferred ?? other ?? this.message;
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
@@ -75,11 +102,24 @@
 
         public int Code { get => this.code; }
         /// <summary>
-        /// Only the code "fr" selects French, and every other code falls back to English. An error
-        /// built from a single message has neither text and gives that message.
+        /// Description in the device language, as reported by the language source. See
+        /// GetDescription for how the code is read and how missing text falls back.
         /// </summary>
-        public String Description { get => (lang.getLanguageCode().Equals("fr") ? this.messageFR : this.messageEN) ?? this.message; }
+        public String Description { get => GetDescription(lang.getLanguageCode()); }
         public String DescriptionEn { get => this.messageEN;}
         public String DescriptionFr { get => this.messageFR;}
+
+        /// <summary>
+        /// Tells whether a language code names French, ignoring case and any region part.
+        /// </summary>
+        /// <returns><c>true</c> if the code is French.</returns>
+        /// <param name="languageCode">Language code.</param>
+        private static bool IsFrench(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode)) return false;
+            int separator = languageCode.IndexOfAny(new[] { '-', '_' });
+            string baseCode = separator >= 0 ? languageCode.Substring(0, separator) : languageCode;
+            return string.Equals(baseCode.Trim(), "fr", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
